The timed tests only measure the wall-clock time around a whole run. Tree and netstat are named for drawing "a row a second", yet a program that waited seven or eight seconds and then printed everything at once would still pass. Nothing checks either that the quick commands answer without delay. The harness should record when each part of the output arrives. The slow tests should then check that their rows really come about a second apart, and the quick commands (cd, dir, assoc and an unknown line) should be checked to answer at once. Existing checks must all stay.

The harness starts the built program, writes all the input at once, and then reads standard output one character at a time into a StringBuilder. It stops after the expected number of prompts and returns only the text. Every timing check in the file is therefore a Stopwatch wrapped around the whole call, compared with a lower bound: eight seconds for tree, seven for netstat and twenty-two for powercfg. A bound like that shows that the run took long enough. It does not show how the output was spread over that time.

This matters because the tests are named for pacing. Tree_DrawsARowASecond and Netstat_ListsEightConnectionsARowASecond say the rows arrive one after another, a second apart. Take netstat as an example. Under the present lines, a program that sleeps seven seconds and then writes the header and all eight TCP rows in one burst passes: the elapsed time is at least 7 s, the header matches, and eight rows match. The pacing the name describes is never tested. The cause is that the reading loop throws away the one piece of information that would show it, which is when each character came in.

So I want the reading loop to keep a time for each character it appends. I start a Stopwatch right after the input is flushed, and I add clock.Elapsed to a List<TimeSpan> alongside every Append. Text and times then stay the same length, and index i of one belongs to index i of the other. The stopping rule stays exactly as it is, and so does the Kill(true) of the whole tree. The loop now ends in Record, which returns the text and the times together, and Run becomes a one-line call that returns Record(...).Text. Answers, the EndOfInput test and every caller of Run get the same string as before, because the text is built by the same loop.

I could have had each slow test read the process itself and time it. The file already puts all process handling in the Prompt class, though, and the prompt-counting stop condition is not something I want copied into three tests. Another option is to return a tuple from Run. That would break the string that Run and Answers hand out today. A separate Record method next to Run keeps both forms.

The times are of little use as a flat array, so the returned Recording has two views of them. Lines() walks the text and cuts it at each '\n'. For each line it gives the text without the newline and without a carriage return before it, paired with the time the newline was read. The newline's time is the moment a row is complete, which is what a row-a-second check should compare. Trimming '\r' keeps the same filters usable if a test runs in terminal mode, where lines end in \r\n. Text after the last newline is left out, because the run stops right after the last prompt and nothing follows it on that line. Prompts() finds each occurrence of Prompt.Line with an ordinal search and gives the time of its last character. That is the moment the program had printed a whole answer and was waiting again.

For netstat the rows are picked out of Lines() with the same rule the test already uses: StartsWith("TCP ") and EndsWith("NOT ESTABLISHED"). This time the match gives rows with times. I assert again that there are eight, then that each one came at least 0.8 s after the one before. The check sits in a shared helper on Prompt, so tree and netstat word it the same way and fail with the same message. The message names both rows and the gap.

The margin matters. The program presumably sleeps a second between rows, but the reader here timestamps each row when it reads it, not when it was written. If the test host stalls while one row is in the pipe and then catches up, that row gets a late time and the next gap looks short. A threshold of a full second would make the test flaky. A threshold of 0.8 s still rules out a burst, where rows are milliseconds apart, and allows a fifth of a second of jitter. I keep the existing total-time checks as well, since I am asked to loosen nothing.

For tree, the rows of the drawing are not marked by any prefix, so I place them by content. The test already pins the first drawing row, "        #   ", and the last, "       }|{", in its StartsWith and EndsWith strings. I take the first index of the one and the last index of the other in Lines(), and I assert that both were found and in that order. The helper then checks the slice between them, bounds included. Take the answer the test expects, "\nDownloading an ASCII art tree as requested\nPlease Wait\n\n        #   \n       ###\n…". Its lines are the banner prompt line, "Downloading an ASCII art tree as requested", "Please Wait", an empty line, and then the drawing. The pause before the drawing is not included, and neither are the two blank lines after it. Only the rows the name speaks of are measured. FindLastIndex matters here because "       }|{  " with trailing spaces is a different string from the final trunk row, and I want the last one.

Both slow tests now take their answer text as recording.Text.Split(Prompt.Line)[1]. That is the same string Answers(input)[0] gives, since Answers is Run(input).Split(Line)[1..]. Every existing StartsWith, EndsWith and Count check therefore sees exactly the text it saw before. The outer Stopwatch still wraps the call, so the total-time bounds still hold as they did.

The other side is that quick commands must not be slow. A theory over "cd \\\n", "dir\n", "assoc\n" and "format c: /q\n" records each run and asserts two prompts. It then asserts that the second prompt came less than a second after the first. Measuring from the banner's prompt and not from the start of the clock leaves out the time the runtime takes to start, which varies a lot. For "dir\n" the loop stops once Split gives three pieces. A text ending exactly in the prompt already splits into three, because the last piece is empty, so the run ends on the prompt's final character and Prompts() returns exactly two times. Under the old harness the only way to express this was a Stopwatch around Run, and that would have measured process start-up more than the command.

A few edge cases remain. If the program printed nothing and closed its output, Prompts() returns an empty array and the theory fails on the count, not with an index error. If the tree markers were missing, the explicit top and bottom assertion fails before any slicing. The '\n' split in Lines() ignores where prompts fall. For tree the banner prompt becomes a line of its own, because the answer starts with a newline. Neither test selects that line, so it does no harm.

The header comment said the timed tests measure wall-clock time around Run. That becomes incomplete, so I reword it to say that Record notes when each character was read, and that the timed tests check the total time as well as how far apart rows arrive. Lines() and Prompts() build List instances, so System.Collections.Generic joins the usings. Nothing outside the tests depends on these helpers. Powercfg stays as it is: its frame timing is not pinned by its name the way a row a second is, and I would be guessing at its delays.

@@ -1,10 +1,12 @@
 /*
  * Runs the built console program as a child process, types lines into it and checks what it
  * prints. Prompt starts it, either directly or inside a pseudo-terminal, and cuts its output at
- * each printed prompt, so an answer is the text between two prompts. The timed tests measure
- * wall-clock time around Run, because those answers are printed with delays.
+ * each printed prompt, so an answer is the text between two prompts. Prompt.Record also notes
+ * when each character was read, so the timed tests check both the wall-clock time around a run
+ * and how far apart the rows of a slow answer arrive, as those answers are printed with delays.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,15 +29,23 @@
         /// never ends by itself, is then killed. With terminal set, it runs in a pseudo-terminal
         /// (util-linux script), where the title and the clearing of the screen are written out too.
         /// </summary>
-        public static string Run(string input, bool terminal = false)
+        public static string Run(string input, bool terminal = false) => Record(input, terminal).Text;
+
+        /// <summary>
+        /// Runs the program as Run does and returns the same text, together with the time at which
+        /// each of its characters was read, counted from the moment the input was typed.
+        /// </summary>
+        public static Recording Record(string input, bool terminal = false)
         {
             using var process = Start(terminal);
             process.StandardInput.Write(input);
             process.StandardInput.Flush();
+            var clock = Stopwatch.StartNew();
             // One prompt follows the banner and one more follows each typed line: "dir\n" gives 2,
             // and an empty input gives 1.
             int prompts = input.Count(l => l == '\n') + 1;
             var output = new StringBuilder();
+            var times = new List<TimeSpan>();
             int c;
             // n prompts split the text into n+1 pieces, so reading goes on one character at a time
             // until all expected prompts are there, or until output ends. For "dir\n" it stops
@@ -43,11 +53,12 @@
             while (output.ToString().Split(Line).Length <= prompts && (c = process.StandardOutput.Read()) >= 0)
             {
                 output.Append((char)c);
+                times.Add(clock.Elapsed);
             }
             // Killing the whole tree matters in terminal mode, where the program is a child of
             // script and not the started process.
             process.Kill(true);
-            return output.ToString();
+            return new Recording(output.ToString(), times.ToArray());
         }
 
         /// <summary>Starts the built program with its standard input and output redirected.</summary>
@@ -66,6 +77,70 @@
 
         /// <summary>What was printed after each prompt: one answer a line typed, then the empty rest.</summary>
         public static string[] Answers(string input) => Run(input).Split(Line)[1..];
+
+        /// <summary>
+        /// Checks that each row was read at least 0.8 seconds after the one before it: the rows
+        /// are printed a second apart, and the margin allows for the reader falling behind on one
+        /// row and catching up on the next.
+        /// </summary>
+        public static void AssertARowASecond((string Line, TimeSpan At)[] rows)
+        {
+            for (int i = 1; i < rows.Length; i++)
+            {
+                TimeSpan gap = rows[i].At - rows[i - 1].At;
+                Assert.True(gap >= TimeSpan.FromSeconds(0.8), $"'{rows[i].Line}' came {gap} after '{rows[i - 1].Line}'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// What Prompt.Record read: the text, as Run returns it, and for each character of it the
+    /// time at which it was read.
+    /// </summary>
+    sealed class Recording
+    {
+        public Recording(string text, TimeSpan[] times)
+        {
+            Text = text;
+            Times = times;
+        }
+
+        public string Text { get; }
+
+        /// <summary>One time for each character of Text, in the same order.</summary>
+        public TimeSpan[] Times { get; }
+
+        /// <summary>
+        /// Each line ended by a newline, without that newline or a carriage return before it,
+        /// with the time its newline was read. Text after the last newline, such as the last
+        /// prompt, is left out.
+        /// </summary>
+        public (string Line, TimeSpan At)[] Lines()
+        {
+            var lines = new List<(string Line, TimeSpan At)>();
+            int start = 0;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (Text[i] == '\n')
+                {
+                    lines.Add((Text[start..i].TrimEnd('\r'), Times[i]));
+                    start = i + 1;
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>For each printed prompt, in order, the time its last character was read.</summary>
+        public TimeSpan[] Prompts()
+        {
+            var prompts = new List<TimeSpan>();
+            for (int i = Text.IndexOf(Prompt.Line, StringComparison.Ordinal); i >= 0;
+                i = Text.IndexOf(Prompt.Line, i + Prompt.Line.Length, StringComparison.Ordinal))
+            {
+                prompts.Add(Times[i + Prompt.Line.Length - 1]);
+            }
+            return prompts.ToArray();
+        }
     }
 
     public class StartTests
@@ -140,6 +215,20 @@
             string[] answers = Prompt.Answers("dir cd\nmkdir x\nassoc .txt=txtfile\nCD\n");
             Assert.Equal(Prompt.Answers("cd\ndir\nassoc\n")[..3], answers[..3]);
             Assert.StartsWith("'CD' is not recognised", answers[3]);
+        }
+
+        [Theory]
+        [InlineData("cd \\\n")]
+        [InlineData("dir\n")]
+        [InlineData("assoc\n")]
+        [InlineData("format c: /q\n")]
+        public void QuickCommands_AnswerAtOnce(string input)
+        {
+            // The prompt after the answer comes within a second of the banner's prompt, however
+            // long the program took to start, as these answers are printed without delays.
+            TimeSpan[] prompts = Prompt.Record(input).Prompts();
+            Assert.Equal(2, prompts.Length);
+            Assert.True(prompts[1] - prompts[0] < TimeSpan.FromSeconds(1), $"answered after {prompts[1] - prompts[0]}");
         }
     }
 
@@ -168,10 +257,18 @@
         public void Tree_DrawsARowASecond()
         {
             var clock = Stopwatch.StartNew();
-            string tree = Prompt.Answers("tree\n")[0];
+            Recording recording = Prompt.Record("tree\n");
+            string tree = recording.Text.Split(Prompt.Line)[1];
             Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(8));
             Assert.StartsWith("\nDownloading an ASCII art tree as requested\nPlease Wait\n\n        #   \n       ###\n", tree);
             Assert.EndsWith("    ###\\|/###\n       }|{  \n       }|{\n\n\n", tree);
+            // The drawing runs from the top "#" row to the last trunk row; each of those rows comes
+            // a second after the one before.
+            var lines = recording.Lines();
+            int top = Array.FindIndex(lines, l => l.Line == "        #   ");
+            int bottom = Array.FindLastIndex(lines, l => l.Line == "       }|{");
+            Assert.True(top >= 0 && bottom > top);
+            Prompt.AssertARowASecond(lines[top..(bottom + 1)]);
         }
     }
 
@@ -181,11 +278,16 @@
         public void Netstat_ListsEightConnectionsARowASecond()
         {
             var clock = Stopwatch.StartNew();
-            string table = Prompt.Answers("netstat\n")[0];
+            Recording recording = Prompt.Record("netstat\n");
+            string table = recording.Text.Split(Prompt.Line)[1];
             // Rows are counted by their start and end, wherever they sit in the table.
             Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(7));
             Assert.StartsWith("\n     ACTIVE CONNECTIONS\n\nProtocol     Local Address            Foreign Address         State\n", table);
             Assert.Equal(8, table.Split('\n').Count(l => l.StartsWith("TCP ") && l.EndsWith("NOT ESTABLISHED")));
+            // The same rows, with the times they were read, come out a second apart.
+            var rows = recording.Lines().Where(l => l.Line.StartsWith("TCP ") && l.Line.EndsWith("NOT ESTABLISHED")).ToArray();
+            Assert.Equal(8, rows.Length);
+            Prompt.AssertARowASecond(rows);
         }
     }
 }
